Two HPMTaskEffectiveLinkedToMilestones values that are both not inherited and hold the same milestones can still compare as different. This happens when m_bInheritedFromBacklog is set on only one of them, although that flag says nothing useful while m_bInherited is false. The same leftover flag also decides their sort order before the milestones are looked at. Equality and ordering should disregard m_bInheritedFromBacklog on values that are not inherited, and should stay consistent with each other. Results for inherited values must not change, the fields must stay as they are, and Clone must still copy both flags exactly as stored.

The equality operator compares m_bInherited on both sides, then compares m_bInheritedFromBacklog on both sides, and only then asks the milestone values whether they are equal. The two flags are treated as independent facts. By their names they are not independent: m_bInheritedFromBacklog qualifies m_bInherited, because something that is not inherited cannot be inherited from the backlog. The operator never takes that dependency into account.

Both fields are public and can be written separately, so nothing in them prevents the pair where m_bInherited is false and m_bInheritedFromBacklog is true. The simplest way to reach it is to take a value inherited from the backlog and clear only m_bInherited when the task gets its own links. That is ordinary code to write against two plain fields, and it leaves the second flag behind.

Take a left value with m_bInherited false and m_bInheritedFromBacklog true, and a right value with both flags false, where the milestone values are equal. Under the present lines the first flag check passes, the second one finds true against false, and == returns false. The milestones are never consulted. Code that uses the comparison to decide whether the effective links have changed would therefore see a change where there is none.

The less-than operator has the same flaw with a different symptom. For that same pair, left < right reaches the last flag check and returns false, while right < left returns true at the check before it. This holds whatever the milestones are. In a sorted list, every non-inherited value with the leftover flag therefore lands after every non-inherited value without it, even where the milestone ordering would put it first.

The two operators have to be corrected together. If only == ignored the flag, the pair above would be equal and yet right < left would still be true, which is a contradiction that can confuse a sort or a binary search. So I want one definition of how a value is inherited, used by both operators, instead of the same condition written twice in slightly different forms.

The meaningful states are three: not inherited, inherited, and inherited from the backlog. I map them to 0, 1 and 2 in a small private method, InheritanceRank. It returns 0 as soon as m_bInherited is false, without reading m_bInheritedFromBacklog, and otherwise uses the second flag to choose between 1 and 2. Equality then needs one comparison of ranks, and less-than returns leftRank < rightRank when the ranks differ. When they are the same, both operators hand over to the milestone value, as they do today.

The numbers are chosen so that the existing order survives. Today false sorts before true, with m_bInherited checked first, so the three meaningful states already come in the order not inherited, inherited, inherited from the backlog. For example, take a left value with m_bInherited true and m_bInheritedFromBacklog false, and a right value with both flags true. The present code returns false for == and true for left < right. With ranks 1 and 2 the results are the same.

A mixed pair also keeps its result. If the left value has only the leftover backlog flag and the right value has only m_bInherited set, the present code returns true for left < right at the first flag check. The new ranks are 0 and 1, which again gives true. The only pairs whose result can change are those where both sides are not inherited and the backlog flags differ, and that is exactly the faulty case.

Because each value is reduced to a single integer before the comparison, the flag part of the ordering is transitive, and it agrees with the flag part of equality. Whether the whole ordering is sound still depends on the == and < operators of HPMTaskLinkedToMilestones, just as it does now. I do not alter how those operators are called.

Another option would be to clean up the state instead of the comparison, for instance by turning the fields into properties that clear the backlog flag along with m_bInherited. That would change public fields that other code probably reads and writes directly, and it would make the result depend on the order of assignments. A caller that sets m_bInheritedFromBacklog before m_bInherited would lose its value. Ignoring the flag at the moment of comparison avoids both problems.

I also leave Clone copying both flags as they are stored. Clearing a leftover flag there would make the copy differ from its source in a public field, which a caller could notice. It would not help values that were never cloned either. Since the copy can carry a flag that the comparisons ignore, I put a short comment at that spot so that nobody later takes the plain copying for an oversight. The header comment and the comments inside the operators also need new wording, because they describe two separate flag checks.

One assumption deserves a check before this goes in. I read m_bInheritedFromBacklog as meaningless without m_bInherited from the names alone, so it still has to be confirmed that whatever fills these objects never uses the backlog flag on its own to signal something. A visible consequence is that code which relied on != to notice a change in that flag alone, on a non-inherited value, no longer sees one. A sorted collection keyed on these values may likewise treat two such entries as the same key.

Tests should pin the faulty pair first: both values not inherited, backlog flags different, equal milestones, with == true and < false in both directions. A second case should use milestones that differ and check that < follows the milestone ordering whichever side carries the leftover flag. A third should go through the three meaningful states with equal milestones and confirm that they stay distinct and in the same order as before. A last one should clone a value with only the backlog flag set and check that the copy still has that flag set.

@@ -1,8 +1,10 @@
 /*
  * Pairs two inheritance flags with an HPMTaskLinkedToMilestones value and gives the combination
- * value semantics. Equality and ordering check m_bInherited, then m_bInheritedFromBacklog, then
- * hand the milestone value to its own == or < operator. This type's ordering therefore depends on
- * that one. Clone copies both flags and clones the nested value.
+ * value semantics. Equality and ordering first compare how the values are inherited: not at all,
+ * inherited, or inherited from the backlog. m_bInheritedFromBacklog only qualifies m_bInherited,
+ * so it is ignored while m_bInherited is false. Values that are inherited in the same way are
+ * then compared by the milestone value's own == or < operator. This type's ordering therefore
+ * depends on that one. Clone copies both flags as they are stored and clones the nested value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
     {
         public bool m_bInherited;
 
+        // Only has a meaning while m_bInherited is true. It can still be set on a value that is
+        // not inherited, for example when only m_bInherited was cleared; the comparison operators
+        // ignore it then.
         public bool m_bInheritedFromBacklog;
 
         public HPMTaskLinkedToMilestones m_Milestones;
@@ -24,6 +29,24 @@
             // The nested value is created here so that ==, < and Clone can use it on a fresh
             // object without a null check.
             this.m_Milestones = new HPMTaskLinkedToMilestones();
+        }
+
+        // Reduces both flags to one number, so that == and < share a single rule: 0 for not
+        // inherited, 1 for inherited, 2 for inherited from the backlog. A lower number sorts
+        // first.
+        private int InheritanceRank()
+        {
+            if (!this.m_bInherited)
+            {
+                // m_bInheritedFromBacklog is deliberately not read here: without m_bInherited it
+                // is a leftover and must not tell two values apart.
+                return 0;
+            }
+            if (!this.m_bInheritedFromBacklog)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -39,16 +62,14 @@
             {
                 return false;
             }
-            if (_Left.m_bInherited != _Right.m_bInherited)
+            // The rank covers both flags, but leaves out a backlog flag on a value that is not
+            // inherited.
+            if (_Left.InheritanceRank() != _Right.InheritanceRank())
             {
                 return false;
             }
-            if (_Left.m_bInheritedFromBacklog != _Right.m_bInheritedFromBacklog)
-            {
-                return false;
-            }
-            // Reached only when both flags match; the result is whatever HPMTaskLinkedToMilestones
-            // == gives.
+            // Reached only when both sides are inherited in the same way; the result is whatever
+            // HPMTaskLinkedToMilestones == gives.
             return _Left.m_Milestones == _Right.m_Milestones;
         }
 
@@ -69,25 +90,15 @@
             {
                 return false;
             }
-            // For each flag, false sorts before true. For example, left false and right true
-            // returns true without looking at the milestones.
-            if (!_Left.m_bInherited && _Right.m_bInherited)
+            // Not inherited sorts before inherited, which sorts before inherited from the backlog.
+            // Different ranks give the result without looking at the milestones.
+            int leftRank = _Left.InheritanceRank();
+            int rightRank = _Right.InheritanceRank();
+            if (leftRank != rightRank)
             {
-                return true;
+                return leftRank < rightRank;
             }
-            if (_Left.m_bInherited && !_Right.m_bInherited)
-            {
-                return false;
-            }
-            if (!_Left.m_bInheritedFromBacklog && _Right.m_bInheritedFromBacklog)
-            {
-                return true;
-            }
-            if (_Left.m_bInheritedFromBacklog && !_Right.m_bInheritedFromBacklog)
-            {
-                return false;
-            }
-            // With both flags equal, the milestone values decide through their own < operator.
+            // With equal ranks, the milestone values decide through their own < operator.
             return _Left.m_Milestones < _Right.m_Milestones;
         }
 
@@ -112,6 +123,8 @@
         public virtual object Clone()
         {
             HPMTaskEffectiveLinkedToMilestones hPMTaskEffectiveLinkedToMilestones = new HPMTaskEffectiveLinkedToMilestones();
+            // Both flags are copied as stored, even a backlog flag that the comparison operators
+            // ignore, so the copy has the same field values as its source.
             hPMTaskEffectiveLinkedToMilestones.m_bInherited = this.m_bInherited;
             hPMTaskEffectiveLinkedToMilestones.m_bInheritedFromBacklog = this.m_bInheritedFromBacklog;
             // The nested value is cloned rather than shared, so the copy gets its own
